A snack-party turtle reports very little about its own state. The out-of-patience callback goes off on every patience update that lands at zero, so a turtle stuck at zero announces it repeatedly. Nothing is raised when its desire or mood changes, so interested code has to poll.

Running out should be announced once, and again only after patience recovers, a new desire is set or dependencies are injected again. It should also be readable afterwards. Desire and mood changes should be announced when they happen, including the first known mood. Existing properties, methods and callback assignment must keep working.

SetPatience does three things today: it clamps the incoming value, asks the level configuration for the matching Hangryness, and invokes OutOfPatience if the clamped value is approximately zero. The last step looks only at the present value. There is no memory of whether the previous call was already at zero, and the comment beside the check says as much: the event fires on every call that lands there, not only the first.

That makes OutOfPatience a level signal dressed up as an event. Its name suggests a moment, the point where the turtle gives up, but a handler that counts failures or starts a reaction has to protect itself against being called again. I know that ScopedDesireConsumableAction feeds this method with timer / timerStart, so patience is a ratio that runs down over time. Whether that action stops updating as soon as the ratio reaches zero still has to be checked, but this class should not depend on it.

The other half of the problem is silence. SetNewDesire simply overwrites CurrentDesire, and SetPatience simply overwrites CurrentHangryness. Anyone who cares about the moment of change has to read the property repeatedly and keep its own copy of the last value. This class is the only place that holds both the old and the new value at the moment of assignment, so it is the natural place to detect the transition.

I therefore treat all three as transitions of the same state. DesireChanged hands over the previous and the current desire, because a listener replacing something tied to the old desire probably needs both. HangrynessChanged hands over only the new mood. OutOfPatience keeps its signature and stays a plain delegate field, because its present description says that subscribers assign or combine handlers on it directly. Turning it into a C# event would break any assignment from outside the class. The two new members have no such history, so they can be proper events.

For running out I need one bit of memory, and I make it readable as IsOutOfPatience. Once the announcement is made a single time, code that subscribes late no longer gets a second one as a side effect of the next update at zero. A public getter with a private setter gives such code an answer without letting it interfere. Comparing the old CurrentPatience with the new one would avoid the bit, but CurrentPatience starts out as 0, so a turtle whose very first update is zero would look as though it had already run out and would never announce it.

The bit is cleared in three situations. Any update above zero clears it, since the turtle has recovered. A non-null desire clears it too, because a new request deserves its own failure even if nobody raises patience in between. ScopedDesireConsumableAction does call SetPatience(1) after setting the desire, so either rule would serve it, but the second keeps the class right for a caller that goes straight to zero. Injecting dependencies is the third, which I come back to below.

Setting the desire to null deliberately does not clear it. ThoughtBubbleExecutor calls SetNewDesire(null), and if a last patience update at zero arrives after that, re-arming would announce a failure for a turtle that no longer wants anything. Clearing a desire ends a request; it does not give the turtle fresh patience.

The mood needs a similar bit for a different reason. Before the first SetPatience, CurrentHangryness holds the enum's default, which is not a mood that anyone has derived. If the first real mood happened to equal that default, a bare comparison would stay silent and a listener would never learn the starting mood. So hasHangryness records whether a mood has been derived, and the first one is always announced. I keep this bit private, since it only serves the comparison.

InjectDependencies stores the level configuration that the mood is derived from. If it is called again with another level, the previously derived mood belongs to the old configuration, so I reset both bits there. The next patience update then announces the mood under the new configuration, and running out can be announced again. On a first injection both bits are already false, so the ordinary setup is unaffected.

Order matters in SetPatience. I update patience, mood and the run-out state first, and only then call handlers. Today OutOfPatience handlers already see the new patience and mood, and I want HangrynessChanged handlers to see equally complete state, including IsOutOfPatience. The mood is announced before the run-out, which matches the present order of computing the mood first. One consequence is that a mood handler which raises patience from inside its callback does not cancel a run-out already decided by the outer call. I accept that, because the turtle did reach zero.

Take updates of 0.5, 0, 0 and -0.2 on one desire. Under the present lines the last three all clamp to 0 and OutOfPatience is invoked three times. Under the new lines the second update finds IsOutOfPatience false, sets it and announces it; the third and fourth find it true and stay quiet. If the next update is 1, the state clears, and a later 0 announces again. A first update of 1.3 still clamps to 1, and HangrynessChanged then carries whatever mood the configuration gives for 1, even if that is the enum's default.

For desires, setting a consumable when the current one is null raises DesireChanged with null and that consumable. Setting the same instance again raises nothing, because the desire has not changed, though it does re-arm running out. I compare by reference, as the type is an interface and I don't want to assume any value equality on its implementations. Setting null twice raises the event at most once.

Existing readers need no adjustment. The property types and method signatures stay as they are, and SetPatience still calls GetHangryness exactly once per update with the clamped value. The one intentional difference is the number of OutOfPatience calls. A handler that relies on being called repeatedly while patience stays at zero would notice, so the subscribers should be checked, though a callback with this name is probably meant to be handled once.

Tests should pin down the sequence above with a count of OutOfPatience calls, a first update of zero, recovery followed by zero, and a non-null desire followed directly by zero. They should also check that a null desire does not re-arm it. For moods, I would test that the first update always raises HangrynessChanged, that a second update with the same mood does not, and that re-injection announces it again. For handlers, one test should read all the properties from inside the mood callback on an update that lands at zero and find them already consistent.

@@ -2,8 +2,10 @@
  * Holds per-turtle snack-party settings and runtime state. The settings are serialized asset
  * GUIDs, indicator borders, phrases and an arm preference; the state is the current desire,
  * patience and mood. SetPatience clamps patience to the range 0–1, derives the Hangryness from the
- * level configuration and raises OutOfPatience at zero. InjectDependencies must run before
- * SetPatience, which reads that configuration.
+ * level configuration and updates the out-of-patience state. DesireChanged, HangrynessChanged and
+ * OutOfPatience report transitions of that state, not every call. InjectDependencies must run
+ * before SetPatience, which reads that configuration; it also restarts the tracking of mood and
+ * patience transitions.
  */
 using System;
 using Telrotra.Utils.Attributes;
@@ -49,13 +51,30 @@
         public IConsumableData CurrentDesire { get; private set; }
         public float CurrentPatience { get; private set; }
         public Hangryness CurrentHangryness { get; private set; }
+        /// <summary>
+        /// True once SetPatience lands at zero, until patience recovers, a new desire is set or
+        /// dependencies are injected again.
+        /// </summary>
+        public bool IsOutOfPatience { get; private set; }
         public SnackPartyLevelConfiguration SnackPartyLevelConfiguration { get; private set; }
 
         /// <summary>
-        /// Plain delegate field invoked from SetPatience; subscribers assign or combine handlers on
-        /// it directly.
+        /// Plain delegate field invoked from SetPatience when patience runs out, once until
+        /// IsOutOfPatience is cleared; subscribers assign or combine handlers on it directly.
         /// </summary>
         public Action OutOfPatience;
+
+        /// <summary>
+        /// Raised from SetNewDesire with the previous and the current desire, either of which can be
+        /// null. Setting the same desire again does not raise it.
+        /// </summary>
+        public event Action<IConsumableData, IConsumableData> DesireChanged;
+
+        /// <summary>
+        /// Raised from SetPatience with the new mood when it differs from the previous one, and for
+        /// the first mood derived after InjectDependencies.
+        /// </summary>
+        public event Action<Hangryness> HangrynessChanged;
 
         /// <summary>
         /// These GUID strings are resolved through LoadGUID on every getter call; this class caches
@@ -73,6 +92,9 @@
         private TurtlePhrase[] turtlePhrases;
         [SerializeField] private bool grabsDrinkWithLeftArm;
 
+        // False while CurrentHangryness has not been derived from the injected configuration yet.
+        private bool hasHangryness;
+
         public ThoughtBubbleBehaviour ThoughtBubble
         {
             get
@@ -113,27 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the level configuration. An earlier mood or run-out belongs to the previous
+        /// configuration, so the next SetPatience reports both afresh.
+        /// </summary>
         public void InjectDependencies(SnackPartyService snackPartyService)
         {
             SnackPartyLevelConfiguration = snackPartyService.Level;
-        }
-
+            hasHangryness = false;
+            IsOutOfPatience = false;
+        }
+
+        /// <summary>
+        /// Null clears the desire. Only an actual desire lets the turtle run out of patience again;
+        /// clearing it does not.
+        /// </summary>
         public void SetNewDesire(IConsumableData consumableData)
         {
+            IConsumableData previousDesire = CurrentDesire;
             CurrentDesire = consumableData;
+            if(consumableData != null)
+            {
+                IsOutOfPatience = false;
+            }
+            if(!ReferenceEquals(previousDesire, consumableData))
+            {
+                DesireChanged?.Invoke(previousDesire, consumableData);
+            }
         }
 
         /// <summary>
         /// Example: 1.3 becomes 1, and -0.2 becomes 0, which counts as zero, so OutOfPatience
-        /// fires.
+        /// fires unless IsOutOfPatience was already true. HangrynessChanged is raised first.
         /// </summary>
         public void SetPatience(float patience)
         {
             CurrentPatience = Mathf.Clamp01(patience);
-            CurrentHangryness = SnackPartyLevelConfiguration.GetHangryness(CurrentPatience);
-            // Approximately tolerates float error. The event fires on every call that lands at
-            // zero, not only the first.
-            if(Mathf.Approximately(CurrentPatience, 0))
+            // Update everything before calling any handler, so handlers see the complete new state.
+            bool hangrynessChanged = UpdateHangryness();
+            bool ranOutOfPatience = UpdateOutOfPatience();
+            if(hangrynessChanged)
+            {
+                HangrynessChanged?.Invoke(CurrentHangryness);
+            }
+            if(ranOutOfPatience)
             {
                 OutOfPatience?.Invoke();
             }
@@ -152,5 +197,30 @@
             }
             return turtlePhrases[UnityEngine.Random.Range(0, turtlePhrases.Length)];
         }
+
+        /// <summary>
+        /// Derives the mood from the current patience. Returns true when it is the first mood or
+        /// differs from the previous one.
+        /// </summary>
+        private bool UpdateHangryness()
+        {
+            Hangryness hangryness = SnackPartyLevelConfiguration.GetHangryness(CurrentPatience);
+            bool changed = !hasHangryness || hangryness != CurrentHangryness;
+            CurrentHangryness = hangryness;
+            hasHangryness = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true only when patience has just run out, not while it stays at zero.
+        /// </summary>
+        private bool UpdateOutOfPatience()
+        {
+            // Approximately tolerates float error.
+            bool isAtZero = Mathf.Approximately(CurrentPatience, 0);
+            bool ranOut = isAtZero && !IsOutOfPatience;
+            IsOutOfPatience = isAtZero;
+            return ranOut;
+        }
     }
 }
